The loadVirtualBookmarks endpoint always returns every virtual bookmark the current user has for a document. A client that wants to show a single bookmark group has to download the whole list and pick the group out itself. Let callers pass an optional `groupName` query value and get back only that group's bookmarks. Requests without it must keep getting the same response as today.

LoadVirtualBookmarks takes only a DmsInfo from the body, calls GetAllVirtualBookmarks with it and the current user name, and puts whatever comes back into an object with a virtualBookmarks member. Nothing in the request can narrow that result. A client that displays one group therefore receives all of them and has to repeat the filtering on its side, which is wasteful for documents with many bookmarks.

I want the group to arrive as an optional query value next to the existing body. Adding it to DmsInfo would put a bookmark concept on a type that describes a document and is probably used in many other places. Wrapping the body in a new request model would break every client that posts a bare DmsInfo today. A query value leaves the body contract alone, and a default of null means any C# code that calls the action with one argument still compiles. I filter the list after the lookup instead of asking for a narrower lookup, because I know of no group argument on GetAllVirtualBookmarks. The saving is thus in the response and the client's work, not in the lookup itself.

Take a user with three bookmarks whose GroupName values are "A", "B" and "a". Today a post to loadVirtualBookmarks?groupName=A ignores the query and returns all three. With the new condition it returns only the first, since the comparison is plain string equality and "a" differs from "A". A post without the query value leaves groupName null, skips the filter and returns all three as before. I keep the match case-sensitive because group names that differ only in case may well be separate groups, and other group operations probably compare them the same way; that is worth checking.

Some edges need a decision. An empty groupName is treated like a missing one, so it returns everything and not the bookmarks without a group; the parameter description says so. An unknown group gives a 200 with an empty list, which is a truthful answer and not an error. If the lookup returns null, the filter is skipped and virtualBookmarks stays null in the body, with or without a group, so a null result means the same thing in both cases. I materialise the filtered sequence with ToList inside the using block, so it is never enumerated during serialisation after the Bookmark has been disposed. The response keeps the virtualBookmarks member name, and clients can read both forms with the same code.

A test should pin down that omitting groupName returns the list from the lookup untouched, that "A" selects only the exact match in the original order, that an unknown name yields an empty list under virtualBookmarks, and that a null lookup result does not turn into a 500 when a group is given.

@@ -580,18 +580,23 @@
         }
 
         /// <summary>
-        /// Load information of virtual bookmarks
+        /// Load information of virtual bookmarks, optionally limited to one bookmark group
+        /// POST /loadVirtualBookmarks?groupName=...
         /// </summary>
         /// <param name="dmsInfo">ivalue: DmsInfo</param>
+        /// <param name="groupName">
+        /// Optional name of the group to load, matched exactly (case-sensitive).
+        /// When it is missing or empty, the bookmarks of all groups are returned.
+        /// </param>
         /// <returns>
         /// IActionResult result:
-        /// - OK=200; w/ list of virtual bookmarks value
+        /// - OK=200; w/ list of virtual bookmarks value; the list is empty if the group has no bookmarks
         /// - BadRequest=400;
         /// - InternalServerError=500;
         /// </returns>
         [Route("loadVirtualBookmarks")]
         [HttpPost]
-        public async Task<IActionResult> LoadVirtualBookmarks([FromBody] DmsInfo dmsInfo)
+        public async Task<IActionResult> LoadVirtualBookmarks([FromBody] DmsInfo dmsInfo, [FromQuery] string groupName = null)
         {
             if (!this.ModelState.IsValid)
             {
@@ -603,9 +608,24 @@
             {
                 using (var bookmark = this._bookMarkFunc())
                 {
+                    var virtualBookmarks = bookmark.GetAllVirtualBookmarks(dmsInfo, this.CurrentUser.UserName);
+
+                    // The group filter applies only when the caller names a group. A null lookup
+                    // result is not filtered and reaches the body as null, as it does without a
+                    // group. ToList runs the filter here, before the Bookmark is disposed.
+                    if (!string.IsNullOrEmpty(groupName) && virtualBookmarks != null)
+                    {
+                        var groupBookmarks = virtualBookmarks.Where(bm => bm.GroupName == groupName).ToList();
+
+                        // Same member name as in the unfiltered response below.
+                        return this.Ok(new
+                        {
+                            virtualBookmarks = groupBookmarks,
+                        });
+                    }
+
                     // The list is wrapped in an object with a virtualBookmarks member rather than
                     // returned as a bare array.
-                    var virtualBookmarks = bookmark.GetAllVirtualBookmarks(dmsInfo, this.CurrentUser.UserName);
                     return this.Ok(new
                     {
                         virtualBookmarks,
